The gateway registry changes hands silently. When a second gateway is registered under a key that another gateway already holds, the earlier one is replaced with no trace. Removing one gateway can also drop keys that now belong to a different gateway, again without a word. When a lookup fails, the exception names only the missing type, so there is no clue about what actually is registered. Clearing on container destruction leaves no record either. These situations should show up in the Unity console, so that ordering and lifetime mistakes between semi-singletons can be traced. Existing behaviour and exception messages must stay as they are.

The container keeps one static dictionary from interface type to gateway. RegisterGateway files a gateway under each key from GetInterfaceKeys by plain indexer assignment, so an existing entry for that key is overwritten. RemoveGateway looks up the gateway behind typeof(T) and removes every key that gateway lists. It does this whether or not the key still points at that gateway. GetGateway throws an InvalidOperationException naming only typeof(T). OnDestroyInternal clears the whole map. Each of these is correct by design, and the comments say so for all but GetGateway. Each is also a place where a wrong registration order or a stale removal quietly changes which gateway a caller gets, and nothing records it.

Take two gateways that both list the same interface, IFoo. The first is registered, then the second. Today the second wins, and the console shows nothing. If code then calls RemoveGateway for some other interface of the first gateway, the IFoo key is removed too, even though it now belongs to the second gateway. A later GetGateway<IFoo> throws "[IFoo] が登録されていません." and the message gives no hint of why. SemiSingletonBehaviour looks up its gateway through GetGateway directly, so that exception is probably what a developer sees first.

I want warnings at exactly these transitions. In RegisterGateway, before assigning, I check TryGetValue for the key. If a different gateway (by reference) already sits there, I log a warning naming the key and both gateway types. Registering the same gateway instance twice is harmless and stays silent. In RemoveGateway's loop, I check whether the key currently maps to a gateway other than the one being removed, and warn that it is being dropped as a side effect. The removal itself stays as it is. The comment there describes that behaviour deliberately, and callers may rely on it.

For the failed lookup I keep the exception and its text unchanged. Just before the throw I log a warning listing every registered key together with the type of the gateway it points to. I use a warning rather than an error because a caller might catch the exception on purpose. Wait<T> guards its calls with ContainGateway, so polling never reaches this path and cannot flood the console.

The listing lives in a small private helper so that the destruction path can use it too. It returns "(なし)" for an empty map. Otherwise it joins "Key => GatewayType" pairs with commas. In OnDestroyInternal I log, at plain info level, how many keys are being released and which ones, but only when the map is not empty. I do this before Clear is called. The count is the number of keys, not of distinct gateways, because one gateway normally sits under several keys, so the message says keys.

I considered making RemoveGateway skip keys that another gateway has taken. That would change results callers get today, and the task is only about visibility, so it stays a warning. I also considered adding the registered keys to the exception message itself. Callers or tests may match that text, so it stays fixed and the detail goes to the log. The messages are in Japanese, like the existing exception text, and use Unity's Debug, which the file's existing using UnityEngine already brings in.

For the example above, the new code gives three lines. Registering the second gateway logs "[IFoo] の Gateway を [FirstGateway] から [SecondGateway] に置き換えます.". The stray removal logs that SecondGateway's [IFoo] is also being removed. The failing GetGateway<IFoo> logs the remaining keys before throwing the same exception as before. With an empty map, the failure log ends in "登録済み: (なし)".

A test should pin down four things. Re-registering the same instance logs nothing. Registering a different gateway on a held key logs one warning per contested key and still replaces the entry. RemoveGateway still removes every listed key, and warns only for keys owned by another gateway. GetGateway on a missing type still throws InvalidOperationException with the unchanged message. Destroying an empty container should log nothing.

@@ -22,6 +22,12 @@
         {
             foreach (var key in gateway.GetInterfaceKeys())
             {
+                if (gateways.TryGetValue(key, out var existing) && !ReferenceEquals(existing, gateway))
+                {
+                    // A later registration wins; report it, since the earlier gateway stays filed
+                    // under any keys the new one does not list.
+                    Debug.LogWarning($"[{key.Name}] の Gateway を [{existing.GetType().Name}] から [{gateway.GetType().Name}] に置き換えます.");
+                }
                 gateways[key] = gateway;
             }
         }
@@ -35,6 +41,7 @@
         {
             if (!gateways.TryGetValue(typeof(T), out var gateway))
             {
+                Debug.LogWarning($"[{typeof(T).Name}] を要求しましたが未登録です. 登録済み: {DescribeRegisteredKeys()}");
                 throw new InvalidOperationException($"[{typeof(T).Name}] が登録されていません.");
             }
             return (T)gateway;
@@ -49,6 +56,10 @@
             {
                 foreach (var key in gateway.GetInterfaceKeys())
                 {
+                    if (gateways.TryGetValue(key, out var current) && !ReferenceEquals(current, gateway))
+                    {
+                        Debug.LogWarning($"[{typeof(T).Name}] の削除により、[{current.GetType().Name}] が登録した [{key.Name}] も削除されます.");
+                    }
                     gateways.Remove(key);
                 }
             }
@@ -81,10 +92,28 @@
         {
         }
 
+        private static string DescribeRegisteredKeys()
+        {
+            if (gateways.Count == 0)
+            {
+                return "(なし)";
+            }
+            var entries = new List<string>(gateways.Count);
+            foreach (var pair in gateways)
+            {
+                entries.Add($"{pair.Key.Name} => {pair.Value.GetType().Name}");
+            }
+            return string.Join(", ", entries);
+        }
+
         protected override void OnDestroyInternal()
         {
             // The map is static and outlives this instance, so clearing it here leaves no gateways
             // behind for a later container.
+            if (gateways.Count > 0)
+            {
+                Debug.Log($"SemiSingletonContainer の破棄により {gateways.Count} 件のキーの登録を解除します: {DescribeRegisteredKeys()}");
+            }
             gateways.Clear();
         }
     }
